The S13_TIM_004 validation exists to test the minimum and maximum response timings of the ADT/1o packet, yet it never states either figure: the reader must compare five separate results by hand. An out-of-range time does not say which limit it missed, a missing sequence leaves its timing failure unexplained, and the 60 second check leaves no trace when it passes and no figures when it fails. Report the shortest and longest response against the allowed range, explain each of these outcomes, and always record the 60 second check with what it measured. Existing pass, fail and unknown criteria must stay.

The class comment says this test covers the minimum and maximum response timings for the ADT/1o packet. The validation measures a response gap for each inserted sequence, but each gap is a local variable that goes into one description and is then gone. Nothing survives the pass through the loop, so nothing can say which of the five was shortest or longest. That is the main gap: the quantity in the test's own title is left for the reader to work out.

The individual results are also thin. A gap inside the inclusive range from t_Response_min to t_Response_max gives PASS and anything else gives UNKNOWN, with the same sentence in both cases. Someone looking at an UNKNOWN sees the measured time but not whether the reply came too early or too late, nor what the limit was. Those two faults point to different causes in a device, so the text should separate them.

The 60 second check is the oddest part. When the first and fifth ACK start less than 60 seconds apart, the present code enters an empty block and adds nothing. A report without sub-result 5 therefore means the check passed, but it looks the same as a report where the check was never reached. On failure, the same sentence is used for too few replies and for replies spread too far apart.

To summarise, I need the measurements to outlive the loop. I keep one small private object per measured reply, holding the position of the sequence, the ACK message, the gap and the two limits it was judged against. The range decision moves into that object, so the per-packet result and the summary ask the same question and cannot drift apart. The comparison stays inclusive at both ends, exactly as it is today.

An alternative is to recompute everything after the loop by searching the phase again for ACKed SignalStrength packets, as the 60 second check already does. I prefer not to, because that set can hold more than the five packets belonging to the sequences. A sixth packet with an odd gap would then affect the summary while no individual result mentions it. Building the summary from the values already reported keeps the two consistent.

The summary's verdict needs care, since it must not make a run look worse than its parts. If fewer than five gaps are measured it is FAIL, and in that case at least one individual timing result is already FAIL. If all five are measured and at least one lies outside the range it is UNKNOWN, which matches what the individual result says. Only five in-range gaps give PASS. I do not turn UNKNOWN into FAIL, because that would change the criteria rather than explain them.

I give the summary number 4, the number the T_Response results already share. Numbers here behave like step numbers, since 3 and 4 are each used five times, and the summary belongs to the same step. It also means sub-result 5 keeps its number and still comes last. A new number 6 would work too, but it would suggest a separate check where there is only a digest of an existing one.

Take a packet that stops at 12.000 s with an ACK at 12.012 s, and suppose purely for illustration that the limits are 0.003 s and 0.010 s. The gap is 0.012 s. Today that gives UNKNOWN with the measured time and the moment of the ACK. With the new lines it is still UNKNOWN and the sentence still begins the same way, but it goes on to say the gap is longer than the maximum, and gives that maximum. If the other four gaps are 0.005 s, the summary is UNKNOWN, names 0.005 s and 0.012 s as the extremes, and counts one value out of range.

For the spread check, ACKs starting at 10 s and 58 s are 48 s apart. Today nothing is added; afterwards sub-result 5 is a PASS carrying the 48 s span and both times. ACKs at 10 s and 75 s are 65 s apart and stay a FAIL, now with the span. A span of exactly 60 s also stays a FAIL, because the comparison remains strictly less than. With only three ACKs the result is still FAIL, and the text says that only 3 were observed.

When a sequence is not found, the present branch fails the timing result and the reason stands only in a source comment. I put that reason into the description, with the ordinal of the missing sequence. The branch where the packet exists but no ACK is found already has its own text, so I leave it alone. Neither branch contributes a measurement, and the summary shows that through its count of how many were measured.

The summary can be mapped to only one place in the capture. The slowest ACK is the natural default, but if a reply came too early, pointing at the slowest one would send the reader to a healthy packet. So I point at the first out-of-range reply when there is one and at the slowest otherwise. When nothing was measured there is no message to map, so that case returns early with its own FAIL. The spread check points at the fifth ACK, the one that closes the window.

Recording a passing sub-result 5 and a summary means AddTest is called more often than before. I expect it to combine results so that a later PASS does not hide an earlier FAIL, since the loop already adds passes after possible failures, but that still has to be checked. FormatTime's rounding deserves a look too: if it rounds coarsely, a gap just past a limit could print the same figure as the limit. The words shorter or longer still settle which side it is on.

The names and signatures that the rest of the program relies on do not move. The test's entry in the compliance test enum, with value 750, uses the class name, and that stays. The new pieces are private to the class. The figures 5 and 60 become named constants, because the loop, the summary, the spread check and the messages all depend on them agreeing. Comments that describe sub-result 5 as failure-only become false, so they change along with the behaviour.

A test should pin down gaps exactly on both limits as PASS, and a gap just below and just above as UNKNOWN with the right wording. It should cover four measured replies giving a FAIL summary with the correct count, no replies at all giving the separate text, and an early reply being the mapped one. For the spread, 48 s must give a recorded PASS, 60 s and 65 s a FAIL with the span, and four ACKs a FAIL with the observed number. In every case exactly one sub-result 5 should appear once the packet check has passed.

@@ -6,7 +6,8 @@
  * stores the capture as one QIvalidationhelper. ValidateTest() must run after ExecuteTestcase
  * because it reads the first stored helper. Its overload then records numbered sub-results for the
  * phase, the packet, five inserted CommandPkt/Configuration/SignalStrength sequences with their
- * response times, and a 60 s spread check on the first five ACKed data packets.
+ * response times, a summary of the shortest and longest of those times, and a 60 s spread check on
+ * the first five ACKed data packets, which is recorded whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     ///  PTx/CPx
     ///  S13_TIM_004:Rx to Tx Turnaround timing
     ///  Test the minimum and maximum response timings for the ADT/1o data packet
+    ///  Each response is reported on its own, and the shortest and longest of them are then
+    ///  reported together against the allowed range.
     /// </summary>
     class TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_004 : iTestCase
     {
@@ -45,6 +48,40 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Number of inserted packet sequences the test looks for, and number of ACK replies the
+        // spread check needs.
+        private const int InsertedSequenceCount = 5;
+
+        // The first and the last of those ACK replies must start less than this many seconds apart.
+        private const int ResponseWindowSeconds = 60;
+
+        /// <summary>
+        /// One measured response: the gap from the end of an ADT/1o packet to the start of its ACK,
+        /// together with the limits it is judged against. All times are in seconds.
+        /// </summary>
+        private class ResponseTiming
+        {
+            /// <summary>Position of the inserted sequence, starting at 1.</summary>
+            public int SequenceNumber { get; private set; }
+            /// <summary>The ACK that ended the measured gap.</summary>
+            public QIMsg Response { get; private set; }
+            public double TResponse { get; private set; }
+            public double MinAllowed { get; private set; }
+            public double MaxAllowed { get; private set; }
+
+            /// <summary>Both limits are inclusive.</summary>
+            public bool IsInRange { get { return TResponse >= MinAllowed && TResponse <= MaxAllowed; } }
+
+            public ResponseTiming(int sequenceNumber, QIMsg datapkt, QIMsg response, double minAllowed, double maxAllowed)
+            {
+                SequenceNumber = sequenceNumber;
+                Response = response;
+                TResponse = response.dStartTime - datapkt.dStopTime;
+                MinAllowed = minAllowed;
+                MaxAllowed = maxAllowed;
+            }
+        }
 
 
         /// <summary>
@@ -143,6 +180,8 @@
 
         /// <summary>
         /// Validating the Test and map the results
+        /// Once the ADT/1o packet is found, the sequence and response results are followed by one
+        /// summary of the shortest and longest response and by one result for the 60 s spread.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -154,7 +193,7 @@
             {
                 // The second constructor argument numbers each sub-result, 1 to 5. Results 3 and 4
                 // are rebuilt inside the loop below, so these first instances of them are replaced
-                // before use.
+                // before use. The response summary added after the loop shares number 4.
                 QITestResult qIT = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
                 QITestResult tCMD = new QITestResult("TD_8_4_33 : Verify ADT/1o packet", 2);
 
@@ -200,7 +239,10 @@
                         List<MsgType> checkmatch = null;
                         //Five tests
 
-                        for (int ni = 0; ni < 5; ni++)
+                        // Collects every response measured in the loop for the summary after it.
+                        List<ResponseTiming> responseTimings = new List<ResponseTiming>();
+
+                        for (int ni = 0; ni < InsertedSequenceCount; ni++)
                         {
                             // The loop index ni is passed with the expected type list for each of
                             // the five passes. Each pass gets fresh results 3 and 4 whose text
@@ -239,21 +281,12 @@
                                 {
                                     // The gap runs from the end of the sequence's last packet to
                                     // the start of the ACK. For example, a stop at 12.000 s and an
-                                    // ACK at 12.012 s give 0.012 s, which passes only inside the
-                                    // inclusive t_Response_min..t_Response_max range. Out-of-range
-                                    // values are marked UNKNOWN, not FAIL.
-                                    double UserMeasured_tResponse = qImsgtResponse.dStartTime - qIMsgsfivetimes.Last().dStopTime;
-                                    // Pass criteria: Response time should be between t_Response_min and t_Response_max
-
-                                    if (UserMeasured_tResponse >= ObjComm.QITimingParameters.t_Response_min && UserMeasured_tResponse <= ObjComm.QITimingParameters.t_Response_max)
-                                        tResponsetest.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        tResponsetest.UpdateTestResult(TestResult.UNKNOWN);
-
-                                    tResponsetest.UpdateTestDesc("Measured Tresponse is " + ModuleHelper.FormatTime(UserMeasured_tResponse, Units.SECONDS) + " at " + ModuleHelper.FormatTime(qImsgtResponse.dStartTime, Units.SECONDS));
-
-                                    //Map the results of Response
-                                    ModuleHelper.Map_TestResult_Index_Timing(tResponsetest, qImsgtResponse.GlobalPktIndex, qImsgtResponse.dStartTime, qImsgtResponse.dStopTime);
+                                    // ACK at 12.012 s give 0.012 s. It is reported for this packet
+                                    // here and kept for the summary after the loop.
+                                    ResponseTiming timing = new ResponseTiming(ni + 1, qIMsgsfivetimes.Last(), qImsgtResponse,
+                                        ObjComm.QITimingParameters.t_Response_min, ObjComm.QITimingParameters.t_Response_max);
+                                    responseTimings.Add(timing);
+                                    ReportResponseTiming(tResponsetest, timing);
                                 }
                                 else
                                 {
@@ -266,6 +299,7 @@
                                 iframesequence.UpdateTestResult(TestResult.FAIL);
                                 iframesequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1o for " + (ni+1).ToString() + " time.");
                                 tResponsetest.UpdateTestResult(TestResult.FAIL); // No dp received means, no response received
+                                tResponsetest.UpdateTestDesc("T_Response not measured, " + ModuleHelper.nthDescription(ni + 1) + " packet sequence was not found");
                             }
 
                             // Both results are added on every pass, so the loop always adds ten
@@ -274,6 +308,10 @@
 
                             qITest.AddTest(tResponsetest);// Updating the test results to base test
                         }
+
+                        // One more result numbered 4: the shortest and longest of the responses
+                        // measured in the loop.
+                        AddResponseSummary(qITest, responseTimings);
 
                         // This check is independent of the five sequences. It takes every
                         // SignalStrength packet in the chosen phase and keeps, in list order, only
@@ -288,24 +326,18 @@
                                 qIMsgsresponse.Add(qImsgtResponse);
                         }
 
-                        // Sub-result 5 is added only on failure: fewer than five ACKs, or the
-                        // first and fifth ACK starting 60 s or more apart. For example, ACKs at 10
-                        // s and 58 s (48 s apart) add nothing, while 10 s and 75 s (65 s) add a
+                        // Sub-result 5 is always added. It fails with fewer than five ACKs, or with
+                        // the first and fifth ACK starting 60 s or more apart. For example, ACKs at
+                        // 10 s and 58 s (48 s apart) add a PASS, while 10 s and 75 s (65 s) add a
                         // FAIL.
-                        if (qIMsgsresponse.Count >= 5 )
+                        if (qIMsgsresponse.Count >= InsertedSequenceCount)
                         {
-                            if (qIMsgsresponse[4].dStartTime - qIMsgsresponse[0].dStartTime < 60)  //ok
-                            { }
-                            else
-                            {
-                                tFivedataframeResponsetest.UpdateTestDesc("5 responses not received within 60 sec");
-                                tFivedataframeResponsetest.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(tFivedataframeResponsetest);
-                            }
+                            ReportResponseWindow(tFivedataframeResponsetest, qIMsgsresponse[0], qIMsgsresponse[InsertedSequenceCount - 1]);
+                            qITest.AddTest(tFivedataframeResponsetest);
                         }
                         else
                         {
-                            tFivedataframeResponsetest.UpdateTestDesc("5 responses not received within 60 sec");
+                            tFivedataframeResponsetest.UpdateTestDesc($"{InsertedSequenceCount} responses not received within {ResponseWindowSeconds} sec, only {qIMsgsresponse.Count} observed");
                             tFivedataframeResponsetest.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(tFivedataframeResponsetest);
                         }                       
@@ -338,6 +370,104 @@
         }
 
         /// <summary>
+        /// Records the response time of one ADT/1o packet. A time outside the allowed range is
+        /// marked UNKNOWN, not FAIL, and the description names the limit that was missed.
+        /// </summary>
+        private void ReportResponseTiming(QITestResult tResponsetest, ResponseTiming timing)
+        {
+            string desc = "Measured Tresponse is " + ModuleHelper.FormatTime(timing.TResponse, Units.SECONDS) + " at " + ModuleHelper.FormatTime(timing.Response.dStartTime, Units.SECONDS);
+
+            // Pass criteria: Response time should be between t_Response_min and t_Response_max
+            if (timing.IsInRange)
+            {
+                tResponsetest.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                tResponsetest.UpdateTestResult(TestResult.UNKNOWN);
+                if (timing.TResponse < timing.MinAllowed)
+                    desc += ", shorter than the minimum of " + ModuleHelper.FormatTime(timing.MinAllowed, Units.SECONDS);
+                else
+                    desc += ", longer than the maximum of " + ModuleHelper.FormatTime(timing.MaxAllowed, Units.SECONDS);
+            }
+
+            tResponsetest.UpdateTestDesc(desc);
+
+            //Map the results of Response
+            ModuleHelper.Map_TestResult_Index_Timing(tResponsetest, timing.Response.GlobalPktIndex, timing.Response.dStartTime, timing.Response.dStopTime);
+        }
+
+
+        /// <summary>
+        /// Adds one result with the shortest and longest measured response. Its verdict follows the
+        /// individual results: FAIL if a response is missing, UNKNOWN if one is out of range.
+        /// </summary>
+        private void AddResponseSummary(QITestResult qITest, List<ResponseTiming> responseTimings)
+        {
+            QITestResult tSummary = new QITestResult("TD_8_4_33 : Minimum and maximum T_Response of ADT/1o packets", 4);
+
+            // Without any measurement there is no time to report and no packet to map.
+            if (responseTimings.Count == 0)
+            {
+                tSummary.UpdateTestResult(TestResult.FAIL);
+                tSummary.UpdateTestDesc("No T_Response could be measured for the ADT/1o packets");
+                qITest.AddTest(tSummary);
+                return;
+            }
+
+            // The sort is stable, so the earliest packet is named when times are equal.
+            ResponseTiming shortest = responseTimings.OrderBy(x => x.TResponse).First();
+            ResponseTiming longest = responseTimings.OrderByDescending(x => x.TResponse).First();
+            int outOfRangeCount = responseTimings.Count(x => !x.IsInRange);
+
+            if (responseTimings.Count < InsertedSequenceCount)
+                tSummary.UpdateTestResult(TestResult.FAIL);
+            else if (outOfRangeCount > 0)
+                tSummary.UpdateTestResult(TestResult.UNKNOWN);
+            else
+                tSummary.UpdateTestResult(TestResult.PASS);
+
+            string desc = $"Measured {responseTimings.Count} of {InsertedSequenceCount} responses";
+            desc += ", minimum " + ModuleHelper.FormatTime(shortest.TResponse, Units.SECONDS) + " for " + ModuleHelper.nthDescription(shortest.SequenceNumber) + " packet";
+            desc += ", maximum " + ModuleHelper.FormatTime(longest.TResponse, Units.SECONDS) + " for " + ModuleHelper.nthDescription(longest.SequenceNumber) + " packet";
+            desc += ", allowed " + ModuleHelper.FormatTime(shortest.MinAllowed, Units.SECONDS) + " to " + ModuleHelper.FormatTime(shortest.MaxAllowed, Units.SECONDS);
+            if (outOfRangeCount > 0)
+                desc += $", {outOfRangeCount} out of range";
+            tSummary.UpdateTestDesc(desc);
+
+            // Point at the first out-of-range response, or at the slowest one if all are in range.
+            QIMsg mapped = (responseTimings.FirstOrDefault(x => !x.IsInRange) ?? longest).Response;
+            ModuleHelper.Map_TestResult_Index_Timing(tSummary, mapped.GlobalPktIndex, mapped.dStartTime, mapped.dStopTime);
+
+            qITest.AddTest(tSummary);
+        }
+
+
+        /// <summary>
+        /// Records how far apart the first and the last of the required ACK replies start. The
+        /// check passes only if that span is less than ResponseWindowSeconds.
+        /// </summary>
+        private void ReportResponseWindow(QITestResult tWindowtest, QIMsg firstResponse, QIMsg lastResponse)
+        {
+            double span = lastResponse.dStartTime - firstResponse.dStartTime;
+            string measured = ", measured " + ModuleHelper.FormatTime(span, Units.SECONDS) + " from " + ModuleHelper.FormatTime(firstResponse.dStartTime, Units.SECONDS) + " to " + ModuleHelper.FormatTime(lastResponse.dStartTime, Units.SECONDS);
+
+            if (span < ResponseWindowSeconds)
+            {
+                tWindowtest.UpdateTestResult(TestResult.PASS);
+                tWindowtest.UpdateTestDesc($"{InsertedSequenceCount} responses received within {ResponseWindowSeconds} sec" + measured);
+            }
+            else
+            {
+                tWindowtest.UpdateTestResult(TestResult.FAIL);
+                tWindowtest.UpdateTestDesc($"{InsertedSequenceCount} responses not received within {ResponseWindowSeconds} sec" + measured);
+            }
+
+            //Map the results to the response that closes the window
+            ModuleHelper.Map_TestResult_Index_Timing(tWindowtest, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+        }
+
+        /// <summary>
         /// Monitering Log window messgaes.
         /// </summary>
         /// <returns></returns>
